Doubling a minigame's results with a rewarded video pays out whatever the minigame controller holds when the video finishes, not what the player was offered. If another run has begun by then, the player gets the wrong rabbits and gold carrots, and the new run's totals are doubled while it is still being played. A finished video should credit exactly the amounts of the results it was started from, once, and leave any newer run and its own doubling offer alone. The controller's totals should stay as earned, while the window still shows doubled values after an ordinary doubling.

When the results window opens, it credits the run and sets canDoubleResult if any rabbits or gold carrots were earned. Clicking the double button hands OnRewardVideoComplete to ShowRewardVideo. That callback checks canDoubleResult, calls AddResources to credit the current amounts again, and multiplies rabbitsAdded and goldCarrotsAdded on MiniGameController by two. It then clears the flag, refreshes the labels and plays a sound.

The weakness is that nothing ties the callback to the results the player clicked on. It runs at some later moment, and every amount it uses is read from MiniGameController.Instance at that moment. The flag doesn't help, because it only says that some doubling is still unused. It is set on open and cleared on a successful doubling, so a player who moves on while a video is pending probably leaves it set. I infer that the controller's fields are reused for the next run, since this window reads them afresh on each opening.

Take a run that earns 10 rabbits and 3 gold carrots. Opening the window credits both, and the player asks for the video but starts another run before it completes. Suppose the controller now holds 4 rabbits and 1 carrot. The present callback credits 4 and 1 instead of 10 and 3, then leaves 8 and 2 in the running game. If that run collects 6 more rabbits, its results open with 14 rather than 10. With the new lines the callback credits 10 and 3, and the controller still holds 4 and 1.

I want each opening to build its own offer, with the amounts copied into it and its own record of having been used. A click keeps hold of the offer that is current at that point and passes it to the video. One shared boolean can't do this: once a second results window has opened, the flag describes the second run, and a late video from the first would spend the wrong offer. Two clicks on the same results share one offer, so a second completion pays nothing even after another opening.

The simpler choice would be to clear canDoubleResult when the player leaves. I reject it because someone who watched the video through would get nothing, and because the next opening sets the flag again, so a very late completion could still land on the wrong run. Copying the amounts fixes the cause instead of narrowing the window in which it bites.

Doubling the controller's fields has to go as well, since that is what inflates a newer run. The labels relied on it, so SetValues multiplies by a factor that is 1 on opening and becomes 2 when the current offer is used. Multiplying before Math.Truncate keeps the displayed figure as it is: 10.6 rabbits show as 10 at first and 21 after doubling, both today and afterwards. Any other code that reads those two fields after a doubling will now find the earned amounts, and that still has to be checked.

Two timing cases matter. If the video completes before the opening animation ends, the factor is already 2 when SetValues runs at the end, so the doubled values appear. If it completes during a newer run, before new results open, the offer still counts as current and the labels are refreshed from the controller. The window is probably hidden by then, and the next opening resets the labels to zero and the factor to 1. When newer results are already open, the late offer credits its own amounts and plays the sound, but touches neither the labels nor the button.

Tests should pin the ordinary case first: 10 rabbits credited twice, 20 shown, the button gone and the controller still at 10. Then they should change the controller between click and completion and expect the original amounts, complete the same offer twice and expect one payment, and complete an old offer after a new opening and expect the new one to remain usable. A run that earned nothing should start with its offer already spent, so a completion credits nothing and makes no sound.

@@ -16,6 +16,10 @@
 	public UIButton buttonClose;
 
     private bool canDoubleResult;
+    // The labels show the earned amounts times this: 1 on open, 2 once doubled.
+    private int resultMultiplier = 1;
+    // Credits the results of the latest opening a second time, at most once.
+    private Action doubleOffer;
 	#region implemented abstract members of UIAnimatedWindow
 	protected override void OnStart ()
 	{
@@ -31,9 +35,10 @@
 		base.OnOpenStart ();
 		AddResources ();
 
-        // Doubling is offered only if something was earned, and the flag also blocks a second
-        // doubling.
+        // Doubling is offered only if something was earned. Each opening gets its own offer.
         canDoubleResult = (MiniGameController.Instance.goldCarrotsAdded > 0 || MiniGameController.Instance.rabbitsAdded > 0);
+        resultMultiplier = 1;
+        doubleOffer = CreateDoubleOffer();
 
 		labelCarrotsCount.Set (0,true,true);
 		labelRabbitsCount.Set (0,true,true);
@@ -49,9 +54,9 @@
 
 	void SetValues(bool isFromZeroText=true)
 	{
-		labelCarrotsCount.Set (MiniGameController.Instance.goldCarrotsAdded,isFromZeroText,false);
+		labelCarrotsCount.Set (MiniGameController.Instance.goldCarrotsAdded * resultMultiplier,isFromZeroText,false);
 		// The rabbit count is shown without its fractional part.
-		labelRabbitsCount.Set (Math.Truncate(MiniGameController.Instance.rabbitsAdded),isFromZeroText,false);
+		labelRabbitsCount.Set (Math.Truncate(MiniGameController.Instance.rabbitsAdded * resultMultiplier),isFromZeroText,false);
 		labelDistance.Set (MiniGameController.Instance.steps,isFromZeroText,false);
         NGUITools.SetActive(buttonDoubleResult.gameObject, canDoubleResult);
 	}
@@ -65,28 +70,40 @@
 
 	void OnDoubleButtonClick()
 	{
-        RewardsController.Instance.ShowRewardVideo(OnRewardVideoComplete);
+		// Newer results may be open when the video ends, so the offer is fixed at the click.
+		Action offer = doubleOffer;
+        RewardsController.Instance.ShowRewardVideo(() => offer());
 	}
 
-	void OnRewardVideoComplete()
+	// The amounts are copied, as the controller may hold a newer run when the video ends.
+	Action CreateDoubleOffer()
 	{
-        // Guards against a video completing after doubling has already been used.
-        if (!canDoubleResult)
-        {
-            return;
-        }
+		var rabbits = MiniGameController.Instance.rabbitsAdded;
+		var carrots = MiniGameController.Instance.goldCarrotsAdded;
+		bool isUsed = !canDoubleResult;
+		Action offer = null;
+		offer = () =>
+		{
+			if (isUsed)
+			{
+				return;
+			}
+			isUsed = true;
 
-		// The current amounts are credited a second time before being doubled, so the total gain
-		// doubles. For example, 10 rabbits credited on open plus 10 here, and the label then shows
-		// 20.
-		AddResources();
-		MiniGameController.Instance.rabbitsAdded *= 2;
-		MiniGameController.Instance.goldCarrotsAdded *= 2;
+			// For example, 10 rabbits credited on open plus 10 here, and the label then shows 20.
+			Root.Instance.resourcesController.IncOrDecRabbitsValue (rabbits);
+			Root.Instance.resourcesController.Gold += carrots;
+			Root.SaveData(false);
 
-        canDoubleResult = false;
-
-        SetValues (false);
-        AudioController.PlayUISound(AudioController.SoundList.minigameGoldCarrotTaken, 0.8f, true, true, EClipType.none);
+			if (offer == doubleOffer)
+			{
+				canDoubleResult = false;
+				resultMultiplier = 2;
+				SetValues (false);
+			}
+			AudioController.PlayUISound(AudioController.SoundList.minigameGoldCarrotTaken, 0.8f, true, true, EClipType.none);
+		};
+		return offer;
     }
 
 	void OnExitButtonClick()
